When a new remaining distance points against the current motion, the interpolator flips the axis to full speed the other way within a single cycle, ignoring AccVelocity. It can also step backwards by itself at the end of braking, when less than half of the last step is left. Both put a jolt on the axis that the ramp is meant to prevent. A running axis should slow down by AccVelocity per cycle, pass through zero and then head for the new target, still covering the requested distance exactly. Braking should never send it backwards. Runs that start after a stop should behave as today.

Next works on magnitudes: velocity is the absolute value of _lastTimeV, left is the absolute value of _left, and the sign of _left is put back through direction at the end. That is sound as long as the last step and the remainder point the same way. Once they do not, the sign of the last step is lost, and a speed of 10 away from the target is treated as a speed of 10 towards it.

Take AccVelocity 2, MaxVelocity 20, a last step of 10 and a new ModifiedLeft of -100. The braking distance after speeding up is 12²/4 = 36, which fits into 100, so the present code accelerates to 12 and returns -12. The axis goes from +10 to -12 between two cycles, a change of 22 where the ramp allows 2.

There is a second way to reverse without a ramp, and it needs no new target. The braking formula velocity - velocity²/(2·left) is zero when left is exactly half of velocity and negative below that. With AccVelocity 2 and MaxVelocity 5.5, an axis cruising at 5.5 with 7.6 left holds its speed, because 5.5²/4 = 7.5625 is still less than 7.6. That leaves 2.1, and the next step is 5.5 - 30.25/4.2, about -1.70: a step away from the target in an ordinary move.

For the first case I want the signed speed to change by exactly AccVelocity per cycle until it points at the target. Measured along the direction of _left, an opposed motion has speed -velocity, so one cycle of ramp gives acc - velocity. This one expression covers the whole turn: negative while the axis still brakes in the old direction, zero when velocity equals acc, and positive when the axis can cross zero within the cycle. The line that subtracts the signed step from _left then lengthens the remainder by what is travelled the wrong way, so the distance stays exact.

In the example the results become 8, 6, 4, 2, 0, -2 and so on. The remainder goes from -100 to -120 during the braking, and from there the existing acceleration rule takes over with a last step of zero. No separate bookkeeping for the overshoot is needed.

For the second case I hold the braking step at zero when the formula falls below it. Restarting at acc would also be possible, but zero continues what the formula already gives at exactly half. With a last step of 10, 3 left and AccVelocity 2, the present result is about -6.67 and the remainder grows to about 9.67. Under the new rule the axis stands still for one cycle, then steps 2 and 1 and is there. This is still a hard stop, but it no longer reverses. Stopping softly would mean overshooting the target, which I do not want at the end of a normal move. The two fixes also belong together: a backwards braking step would otherwise look like an opposed motion in the next cycle and be ramped further away.

The delicate part is knowing whether _lastTimeV is a speed the axis really has. It keeps the arriving step once the distance is used up, so a later move the other way would begin as a turn out of that old speed if I looked only at the signs. I therefore remember whether the last step belongs to a run that is still going on. Next sets this after every step, and setting IsRunning to false clears it, which covers both arrival and a stop from outside. IsRunning needs a backing field for that but keeps its public shape.

Clearing _lastTimeV at the end of a run looks simpler, but it would also change forward moves that follow one another, since they would start from rest instead of from the last step. That is a different decision, and nothing here requires it. With the separate flag, a run started after a stop takes the same route through the cases as it does now.

Some limits need care. A remainder of exactly zero has no side, so the opposition check compares strict signs and leaves that case to the existing finish rule; relying on direction would be wrong, because it is 1 for zero. With AccVelocity at zero, acc - velocity would keep the axis running away for ever, so the turn only applies when acc is positive. The MaxVelocity cap looks only at the upper side today, and since a turning step can be negative, it has to hold on both sides.

NormalLeave can stay as it is. It takes the sign from _lastTimeV, so a call in the middle of a turn gives a stopping distance in the direction the axis is actually moving. The remainder and the motion then agree, and the ordinary braking case handles it.

On the calling side, VarStepBasedMotion assigns ModifiedLeft, sets IsRunning to true, and also adds up Next on a fresh interpolator until the distance is covered or the run ends. A fresh instance never has an opposed motion, so that loop can only meet the held braking step, where a step that used to lower the sum now adds zero. The cycles it takes may differ slightly in those cases. Whether any caller treats a returned 0 as the end of a move still has to be checked, though the braking formula can already produce one today.

A test should pin the sequence 8, 6, 4, 2, 0, -2 for the reversal and its mirror image with all signs swapped. It should also check that the sum of steps after the new target equals -100 and that no two neighbouring results in the turn differ by more than 2. A cruise at 5.5 with 7.6 left should give 5.5, 0, 2 and 0.1. Finally, a reversed move started after arrival should give the same first step as it does now.

@@ -3,7 +3,9 @@
  * call to Next speeds up by AccVelocity, holds, or brakes so the remainder is covered, and the
  * step is capped by MaxVelocity. The remainder is set only through ModifiedLeft, taken at the next
  * Next, and NormalLeave replaces it with the stopping distance from the last step. Next returns 0
- * until IsRunning is set, and clears IsRunning once the distance is used up.
+ * until IsRunning is set, and clears IsRunning once the distance is used up. When a new remainder
+ * lies opposite to the running motion, the axis first brakes by AccVelocity per cycle in the old
+ * direction, which adds to the remainder, and then turns round towards the target.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -16,6 +18,10 @@
         public double MaxVelocity = 0;
         public double Startup = 0;
         double _lastTimeV = 0;
+        // True while the last step belongs to a run that is still going on, so that _lastTimeV is
+        // a speed the axis really has. It is false after a run has ended or was stopped.
+        bool _isInMotion = false;
+        bool _isRunning = false;
         bool _isLeftModifed = false;
         double _modifiedLeft=0;
         double _left = 0;
@@ -31,7 +37,21 @@
                 _isLeftModifed = true;
             }
         }
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get
+            {
+                return _isRunning;
+            }
+            set
+            {
+                _isRunning = value;
+                if (value == false)
+                {
+                    _isInMotion = false;
+                }
+            }
+        }
         public bool IsBusy { get { return IsRunning; } }
         public void Reset()
         {
@@ -48,6 +68,15 @@
             // AccVelocity 2 gives 25.
             ModifiedLeft = (_lastTimeV < 0 ? -1 : 1) * velocity * velocity / (2 * acc);
         }
+        private bool IsOpposedToMotion()
+        {
+            if (_isInMotion == false)
+            {
+                return false;
+            }
+            // A remainder of zero lies on neither side and is left to the finishing case.
+            return (_left < 0 && _lastTimeV > 0) || (_left > 0 && _lastTimeV < 0);
+        }
         public double Next()
         {
             // A value set through ModifiedLeft is taken here; when IsRunning is false it is
@@ -62,19 +91,28 @@
                 _left = 0;
                 return 0;
             }
-            // The step is computed on magnitudes, and the sign of _left is applied at the end.
+            // The step is computed on magnitudes, and the sign of _left is applied at the end. A
+            // step below zero leads away from the target; only the turning case produces one.
             int direction = _left < 0 ? -1 : 1;
             double velocity = Math.Abs(_lastTimeV);
             double left = Math.Abs(_left);
             double acc = AccVelocity;
             double maxVelocity = MaxVelocity;
             double step = 0;
-            // Case choice, with velocity as the last step's size: finish within one step;
+            // Case choice, with velocity as the last step's size: turn round when the running
+            // motion leads away from the target; finish within one step;
             // accelerate while the braking distance after speeding up still fits; brake with v -
             // v²/(2·left) when the braking distance already reaches the remainder; otherwise
             // cruise. Example: AccVelocity 1, velocity 4, left 6: 4²/2 = 8 ≥ 6, so step = 4 -
             // 16/12 ≈ 2.67.
-            if (left <= acc)
+            if (acc > 0 && IsOpposedToMotion())
+            {
+                // Seen along the direction of _left the axis moves at -velocity, and one cycle adds
+                // acc to that. Example: AccVelocity 2, last step 10, remainder -100: the results
+                // are 8, 6, 4, 2, 0, -2, and the remainder grows to -120 before it shrinks.
+                step = acc - velocity;
+            }
+            else if (left <= acc)
             {
                 step = left;
             }
@@ -85,6 +123,13 @@
             else if (velocity * velocity / (2 * acc) >= left)
             {
                 step = velocity - velocity * velocity / (2 * left);
+                // With less than half of the last step left the formula falls below zero and would
+                // send the axis backwards, so it stands still for this cycle. Example: AccVelocity
+                // 2, velocity 10, left 3: 10 - 100/6 is negative, so step = 0.
+                if (step < 0)
+                {
+                    step = 0;
+                }
             }
             else
             {
@@ -98,9 +143,15 @@
             {
                 step = maxVelocity;
             }
+            else if (step < -maxVelocity)
+            {
+                step = -maxVelocity;
+            }
             step *= direction;
             _left = _left - step;
             _lastTimeV = step;
+            // Cleared again through IsRunning when this step uses up the distance.
+            _isInMotion = true;
             // Running ends when the remainder is within 1e-9 of zero.
             if (Math.Abs(_left - 0) < 0.000000001)
             {
